When the desktop UI thread of the tests cannot start, for instance because no display is available, the whole test run dies with no result for any test. Make that failure show as the fixture's own error, with its original cause, so the reason is readable.

The constructor starts a background thread that creates the `invoker` control, forces its handle, begins the container scope, sets `ready` and then enters `Application.Run()`. The constructor's own thread sits in `ready.Wait()` with no timeout. Nothing on the UI thread catches an exception raised before `ready.Set()`. Such an exception is unhandled on a plain thread, so the runtime takes the process down, and even if the process survived, the constructor would wait forever for a signal that never comes. Creating a window handle is just the step that depends on the environment, so a missing or misconfigured display lands here.

I want the failure to travel to the thread that is waiting for it. The three setup steps go inside a try, the exception is kept in a local, and `ready.Set()` moves to a finally so the waiter is released either way. After the wait, the constructor rethrows what was kept. A timeout on `ready.Wait()` would be the smaller change, but it would not stop the unhandled exception from ending the process, and it would replace the real cause with a vague one. I rethrow through `ExceptionDispatchInfo` because a plain `throw failure` would overwrite the stack trace that points at the failing step.

`Application.Run()` stays outside the try. An error raised while the loop is running comes after the constructor has gone on, so nobody would read it from the local, and catching it there would hide it. On failure the thread returns from the catch, so no message loop starts without a usable control. Reading the local after `ready.Wait()` is safe, since it is written before the event is set.

Take `CreateControl()` throwing an `InvalidOperationException`: today `ready` is never set and the process ends on the unhandled exception; with the change the constructor throws that same `InvalidOperationException`, and xUnit reports it against the tests that need the fixture. With a working display, the control, the scope, the signal and the loop come in the same order as now. A test of the failure would need a run without a display, so checking it by hand that way is probably the practical choice; what matters is that the original exception type and trace appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SimpleInjector;
@@ -53,17 +54,32 @@
             Container.Register(() => Provider, Lifestyle.Singleton);
 
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                invoker = new Control();
-                invoker.CreateControl();
-                scope = ThreadScopedLifestyle.BeginScope(Container);
-                ready.Set();
+                try
+                {
+                    invoker = new Control();
+                    invoker.CreateControl();
+                    scope = ThreadScopedLifestyle.BeginScope(Container);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again by the constructor: unhandled here, it would end the whole test run.
+                    failure = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.Wait();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public T Ui<T>(Func<T> func) => (T)invoker.Invoke(func);
